When two edits to the same object overlap, the property grid can end up wrong. A rebuild empties the collection and then keeps waiting on the service between rows, so a second rebuild can mix its rows into the first, and anything that reads the list meanwhile sees it partly filled. A slow reply to an earlier edit can also overwrite the values of a later one. The rows should always come from one reply as a whole, never fall back to an older request, and stay as they were when fetching type information fails.

The trouble sits in how a rebuild is ordered. After an edit, the collection awaits the service's reply, calls ClearProperties, and then hands the values to one of two fill methods. Both are asynchronous and await the service for the type definition of every row value that is an ObjectInfo. The named-property one also awaits the property definitions and, when attached properties are asked for, up to two more calls. All of that happens after the old rows are gone, so the collection is empty or half full for as long as those calls take.

Each of those awaits gives the UI thread back. Nothing stops a second edit's reply from arriving in one of the gaps and starting its own clear and fill on the same instance. SetPropertyValue, ClearPropertyValue and RemoveMember can all start such a rebuild, and none of them waits for a previous one.

Take a list with two object members, "[0]" and "[1]", that accepts new members, and two edits in quick succession. The first reply clears the rows and pauses on the type of "[0]". The second reply clears again and pauses at the same point. Both then resume and each adds "[0]", "[1]" and the "[]" row, so the list probably holds six rows where three are right, unless the base class refuses duplicate names. With all fetching done first, each rebuild clears and adds its three rows without a pause, and the list holds three at every point where other code can run.

The second fault needs no interleaving. Suppose a property is set to "Red" and then to "Blue", and the reply to the second request comes back first. The rows show "Blue", then the late reply to the first request clears them and puts "Red" back, although the target object holds "Blue". Nothing today relates a reply to the order of the requests.

I want two properties: the swap from old rows to new happens in one synchronous step, and a reply never replaces rows that came from a later request. The first follows from splitting fetching from filling. A new step gathers everything the rows need besides the values, namely the property definitions and the child types, and touches no row. The fill methods then become plain synchronous methods that look the types up.

Another route is to queue rebuilds, so that each starts only when the previous one has finished. That removes the interleaving, but readers still see an empty list during the awaits, and one slow call holds up every later edit. Collecting finished rows in a buffer and copying them over would also work, but both fill methods set Name and IsReadOnly as well as adding rows, so the buffer has to carry those too. Fetching first leaves the row-building code nearly as it stands.

For the ordering, I number the requests as they start and remember the number the rows were last built from. A reply is dropped only when its number is lower than that one. The stricter rule, accepting only the newest request, looks simpler but has a hole: if the first edit succeeds and the second fails, the first reply is thrown away for the sake of one that never comes. With my rule, the "Red" reply carries 1 and the "Blue" reply carries 2. If 2 is shown first, 1 is dropped. If 1 arrives first, both are applied in turn, and if 2 fails, 1 still stands.

This rests on the service handling requests in the order they are sent, so that a later reply reflects earlier edits. That is probably so, but it should be checked against the proxy. The counters need no lock as long as rebuilds resume on the UI thread: the awaits all ask for the captured context, and edits presumably start there.

The fetch has to ask for the same types as before. For a list of members, only the first 100 entries become rows, so only their object types are fetched. For named properties, a row shows the first value whose name matches, or the definition's default when there is none, and either may be an ObjectInfo. I put the matching rule in one small helper used by both the fetch and the fill, because a disagreement between them would surface as a missing key. The definitions are turned into an array, since they are now walked twice and a lazy union would be recomputed.

The type lookup is keyed by the ObjectInfo itself and written through the indexer, so a value that appears twice does not throw. If ObjectInfo compares by identity, each gets its own entry. If it compares by content, equal ones should share a type anyway. The requests stay sequential, one per object, so the service sees no new burst of parallel calls.

Some results must stay put. An owner without a type definition still ends up with no rows after a rebuild, and its values are still not inspected. Null values for a type that is no collection still raise the same ApplicationException, now from the fetching step and before any request for definitions. The root is still filled from the values it is given, through the same method and without a clear, because nothing can compete with it during creation.

Failure does change visibly. When a definition or type lookup fails during a refresh, the old rows now stay, because clearing comes after the last await. The error still reaches the same continuation. For a lazy load, this means the "Refreshing properties..." placeholder stays in place in that case, just as it does already when the values request itself fails. A text value that a converter rejects can still break off a fill midway. That step is synchronous and happens after the clear, and I leave it alone.

A dropped reply completes normally, so the continuation still treats it as a success and reports a change. I considered suppressing that, but it costs only a redundant refresh, and keeping one report per successful request avoids a new distinction for listeners. Since the fill methods lose their awaits, they also lose the Async suffix. They are private, so only their callers here and one comment naming a method have to follow. The comments saying that every reply rebuilds the collection need the new exception as well.

Tests should use a service double whose replies can be released one at a time. One releases two edits' replies in reverse and expects the later values to remain. Another holds back type lookups while both replies are in, and expects a single set of rows, with the old ones readable until then. A third fails the second request and expects the first reply to be shown, and a fourth fails a type lookup and expects the previous rows untouched. A case where a default value is an ObjectInfo guards the agreement between fetch and fill.

@@ -4,8 +4,10 @@
  * fills the root from values it is given. Each property or member whose value is an ObjectInfo
  * becomes a child collection that fetches its own values on first enumeration. Types with no
  * collection kind are filled as named properties, and any other kind is filled as a list of
- * members. Each edit is sent to the service, and the values it returns rebuild the collection. The
- * change is then reported on the UI scheduler and passed up to the root.
+ * members. Each edit is sent to the service, and the values it returns rebuild the collection,
+ * unless those of a later request already have. A rebuild fetches all it needs before it touches
+ * the rows, then replaces them in one step. The change is then reported on the UI scheduler and
+ * passed up to the root.
  */
 namespace FirstFloor.XamlSpy.Presentation.UserInterface
 {
@@ -32,7 +34,7 @@
         /// </summary>
         private const string CollectionMemberPrefix = "[";
         /// <summary>
-        /// Starting display name for each member row built in AddUIElementCollectionMembersAsync.
+        /// Starting display name for each member row built in AddUIElementCollectionMembers.
         /// </summary>
         private const string UnnamedItemPrefix = null;
 
@@ -68,6 +70,25 @@
         private bool includeAttached;
 
         /// <summary>
+        /// Number of the last request started to rebuild this collection, counted from 1.
+        /// </summary>
+        private int lastRequest;
+        /// <summary>
+        /// Number of the request the rows were last rebuilt from; 0 until the first rebuild.
+        /// </summary>
+        private int shownRequest;
+
+        /// <summary>
+        /// What the rows need besides the values: the definitions of the named properties (null for
+        /// a list of members) and the types of the objects that become child collections.
+        /// </summary>
+        private sealed class RowDefinitions
+        {
+            public readonly Dictionary<ObjectInfo, TypeDefinitionInfo> ChildTypes = new Dictionary<ObjectInfo, TypeDefinitionInfo>();
+            public PropertyDefinition[] Properties;
+        }
+
+        /// <summary>
         /// Child collections take their name from the owner's type name and keep includeAttached
         /// false, so their loads and edits ask for no attached properties.
         /// </summary>
@@ -168,7 +189,8 @@
             }
 
             // The service returns the owner's values after the change, and WaitCollectionChange
-            // rebuilds this collection from them without a wait animation.
+            // rebuilds this collection from them without a wait animation, unless a later request
+            // has rebuilt it first.
             var task = this.service.SetPropertyValueAsync(this.owner, propertyDefinition.Name, valueText, this.includeAttached);
             this.WaitCollectionChange(task, false);
         }
@@ -216,7 +238,7 @@
             base.OnCollectionChanged();
         }
 
-        private async Task AddUIElementCollectionMembersAsync(PropertyValue[] values)
+        private void AddUIElementCollectionMembers(PropertyValue[] values, RowDefinitions definitions)
         {
             // Members can be added only when the type definition lists values for new members.
             bool isContainer = this.ownerInfo.CollectionMemberValues != null;
@@ -256,7 +278,7 @@
                     // values when first enumerated.
                     if (objectInfo != null)
                     {
-                        var typeInfo = await this.service.GetTypeDefinitionAsync(objectInfo.TypeId).ConfigureAwait(continueOnCapturedContext: true);
+                        var typeInfo = definitions.ChildTypes[objectInfo];
                         PropertyDefinition itemPropertyDefinition = PropertyDefinition.Create(
                             value.PropertyName,
                             typeof(ObjectPropertyCollection),
@@ -303,22 +325,58 @@
                 quantity);
         }
 
-        private async Task AddNonUIElementCollectionMembersAsync(PropertyValue[] values)
-        {
-            if (values == null)
-            {
-                throw new ApplicationException("values cannot be null");
-            }
-
-            this.Name = this.owner.TypeName;
-
+        /// <summary>
+        /// Fetches everything the rows for the given values need besides the values themselves. It
+        /// changes nothing in this collection, so the current rows stay usable until it is done.
+        /// </summary>
+        private async Task<RowDefinitions> GetRowDefinitionsAsync(PropertyValue[] values)
+        {
+            var definitions = new RowDefinitions();
+
+            // Without a type definition there will be no rows.
+            if (this.ownerInfo == null)
+            {
+                return definitions;
+            }
+
+            IEnumerable<object> rowValues;
+            if (this.ownerInfo.CollectionType == CollectionType.None)
+            {
+                if (values == null)
+                {
+                    throw new ApplicationException("values cannot be null");
+                }
+
+                definitions.Properties = await this.GetPropertyDefinitionsAsync().ConfigureAwait(continueOnCapturedContext: true);
+
+                // The value each row will show: the one sent for it, or else its default.
+                rowValues = definitions.Properties.Select(propDef =>
+                {
+                    PropertyValue pv = FindValue(values, propDef);
+                    return pv != null ? pv.Value : propDef.DefaultValue;
+                });
+            }
+            else
+            {
+                // Must cover the entries that AddUIElementCollectionMembers turns into rows.
+                rowValues = values.Take(100).Select(v => v.Value);
+            }
+
+            foreach (ObjectInfo child in rowValues.OfType<ObjectInfo>())
+            {
+                definitions.ChildTypes[child] = await this.service.GetTypeDefinitionAsync(child.TypeId).ConfigureAwait(continueOnCapturedContext: true);
+            }
+
+            return definitions;
+        }
+
+        private async Task<PropertyDefinition[]> GetPropertyDefinitionsAsync()
+        {
             // Definitions come from the owner's type, not from the values, so properties the
             // service sent no value for still get a row.
             PropertyDefinition[] definitions = await this.service.GetPropertiesAsync(this.owner.TypeId).ConfigureAwait(continueOnCapturedContext: true);
 
             IEnumerable<PropertyDefinition> propertyDefinitions = definitions;
-
-            this.IsReadOnly = false;
 
             // Attached properties are added only when they were asked for and the service reports
             // the owner as a UI element.
@@ -335,6 +393,21 @@
                 propertyDefinitions = propertyDefinitions.Union(attachedPropertyDefinitions);
             }
 
+            return propertyDefinitions.ToArray();
+        }
+
+        private static PropertyValue FindValue(PropertyValue[] values, PropertyDefinition propDef)
+        {
+            return values.Where(v => propDef.Name.Equals(v.PropertyName)).FirstOrDefault();
+        }
+
+        private void AddNonUIElementCollectionMembers(PropertyValue[] values, RowDefinitions definitions)
+        {
+            IEnumerable<PropertyDefinition> propertyDefinitions = definitions.Properties;
+
+            this.Name = this.owner.TypeName;
+            this.IsReadOnly = false;
+
             if (this.IsRootCollection)
             {
                 base.AddProperty(IsRootCollectionProperty, this.ownerInfo.FullTypeName);
@@ -349,7 +422,7 @@
                 // Takes the first value whose name equals the definition name by case-sensitive
                 // string comparison; if none matches, the row keeps the definition's default value
                 // and an Unknown source.
-                PropertyValue pv = values.Where(v => propDef.Name.Equals(v.PropertyName)).FirstOrDefault();
+                PropertyValue pv = FindValue(values, propDef);
 
                 if (pv != null)
                 {
@@ -361,7 +434,7 @@
                 var objInfo = value as ObjectInfo;
                 if (objInfo != null)
                 {
-                    var typeInfo = await this.service.GetTypeDefinitionAsync(objInfo.TypeId).ConfigureAwait(continueOnCapturedContext: true);
+                    var typeInfo = definitions.ChildTypes[objInfo];
                     // Nested objects become child collections that load their values when first
                     // enumerated.
                     value = new ObjectPropertyCollection(this.dialogService, this.service, objInfo, typeInfo, this);
@@ -407,17 +480,26 @@
 
         private async Task WaitCollectionChange(PropertyValue[] values)
         {
+            RowDefinitions definitions = await this.GetRowDefinitionsAsync(values).ConfigureAwait(continueOnCapturedContext: true);
+            this.AddRows(values, definitions);
+        }
+
+        /// <summary>
+        /// Adds all rows without awaiting anything, so no other rebuild can come in between.
+        /// </summary>
+        private void AddRows(PropertyValue[] values, RowDefinitions definitions)
+        {
             // A null type definition leaves the collection empty. Types that are no collection are
             // shown as a property grid, and every other collection type is shown as a list of members.
             if (this.ownerInfo != null)
             {
                 if (this.ownerInfo.CollectionType == CollectionType.None)
                 {
-                    await this.AddNonUIElementCollectionMembersAsync(values).ConfigureAwait(continueOnCapturedContext: true);
+                    this.AddNonUIElementCollectionMembers(values, definitions);
                 }
                 else
                 {
-                    await this.AddUIElementCollectionMembersAsync(values).ConfigureAwait(continueOnCapturedContext: true);
+                    this.AddUIElementCollectionMembers(values, definitions);
                 }
             }
         }
@@ -435,17 +517,27 @@
 
             // The continuation runs on the UI scheduler whether the rebuild succeeded, failed or
             // was canceled.
-            WaitCollectionChange(task).ContinueWith(this.OnPropertyCollectionChanged, ThreadHelper.UIScheduler);
-        }
-
-        private async Task WaitCollectionChange(Task<PropertyValue[]> task)
+            this.lastRequest++;
+            RebuildAsync(task, this.lastRequest).ContinueWith(this.OnPropertyCollectionChanged, ThreadHelper.UIScheduler);
+        }
+
+        private async Task RebuildAsync(Task<PropertyValue[]> task, int request)
         {
             PropertyValue[] values = await task.ConfigureAwait(continueOnCapturedContext: true);
-
-            // Clearing after the values arrive also removes the wait placeholder.
+            RowDefinitions definitions = await this.GetRowDefinitionsAsync(values).ConfigureAwait(continueOnCapturedContext: true);
+
+            // The rows already come from a later request, so these values are out of date. An
+            // earlier request still counts while a later one is pending, since that one may fail.
+            if (request < this.shownRequest)
+            {
+                return;
+            }
+            this.shownRequest = request;
+
+            // Nothing is awaited from here on, so the old rows, or the wait placeholder, give way
+            // to the new rows in one step.
             this.ClearProperties();
-
-            await this.WaitCollectionChange(values).ConfigureAwait(continueOnCapturedContext: true);
+            this.AddRows(values, definitions);
         }
 
         private void SetWaitAnimation(string description, string value, string displayName)
